GUtil's startup and language choice leave no trace in the log. If opening the episode database fails, later Init calls return silently with PersistentDataService still null. Nothing records which sound, music or system-derived language settings took effect. Failures and first-run settings should be logged.

Init sets _initialized to true before it constructs the DataService for "db.db". If that constructor throws, the exception propagates, but the flag is already set. Any later Init call hits the early return, and persistentDS stays null. The next WasEpisodePlayed, SetEpisodePlayed or EpisodesPlayed call then fails with a bare null reference. Nothing connects that failure to the earlier problem opening the database. Init also says nothing about the sound and music flags it reads from PlayerPrefs. GetLang is similar: when no "lang" key is stored, it maps Application.systemLanguage to a code and persists it, and nothing records which language the device reported or what it became.

I could restructure Init so the flag is only set after success, which would make Init retryable. That changes behaviour callers may depend on, and this task is about diagnostics, not recovery. So I keep the control flow exactly as it is. I wrap the DataService construction in a try/catch that logs the error and rethrows with a bare throw, so the exception and stack trace are unchanged. In the early-return branch, I log a warning only when persistentDS is null. That means the usual repeated calls, probably from the main menu on every visit, stay quiet. After a successful open, one Debug.Log line reports the effective sound and music state.

In GetLang, I add a single log line inside the branch that runs only when nothing is stored. It prints the system language and the code it mapped to, just before that code is saved. After that first run the stored value wins, and nothing is logged. Every return value, default and PlayerPrefs key stays the same.

For example, take a first run on a device reporting German, with "_sound_on" stored as 0 and no music key. Today GetLang returns "en" and Init sets sound off and music on, both silently. With the change the results are the same, but the log shows "sound off, music on" and "system language German mapped to en". A test should check that calling Init twice after a successful open logs no warning, and that GetLang still returns the stored value once one exists.

@@ -24,13 +24,27 @@
 	public static void Init()
 	{
 		if (_initialized)
+		{
+			// A failed first call leaves the flag set, so later calls return here with no database.
+			if (persistentDS == null)
+				Debug.LogWarning("GUtil.Init: called again after a failed initialization; PersistentDataService is still null");
 			return;
+		}
 		_initialized = true;
 		
-		persistentDS = new DataService("db.db");
+		try
+		{
+			persistentDS = new DataService("db.db");
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("GUtil.Init: could not open db.db: " + e);
+			throw;
+		}
 		// A missing key defaults to 1, so sound and music start enabled.
 		_sound_on = PlayerPrefs.GetInt("_sound_on", 1) == 1;
 		_music_on = PlayerPrefs.GetInt("_music_on", 1) == 1;
+		Debug.Log(string.Format("GUtil.Init: opened db.db, sound {0}, music {1}", _sound_on ? "on" : "off", _music_on ? "on" : "off"));
 	}
 	
 	private static bool _sound_on = true;
@@ -125,6 +139,7 @@
                     lang = "en";
                     break;
             }
+            Debug.Log(string.Format("GUtil.GetLang: no stored language, system language {0} mapped to {1}", Application.systemLanguage, lang));
             PlayerPrefs.SetString("lang", lang);
             PlayerPrefs.Save();
         }
